The result screen picks its unlock, upgrade or repair button once, from the role's saved level at that moment. If the level changes while the screen stays open, the old button remains until someone asks for a refresh, so a role that has just reached the maximum level can still be offered an upgrade. The button should follow the saved level by itself for as long as the screen is up. The choice is also written out twice, once for the first display and once for the refresh; it should exist once, so the two cannot drift apart.

The control decides between three buttons from one number, the saved level of a tank or plane. At 0 or less it offers unlock, below RoleCostData's MaxLevel it offers upgrade, and otherwise it offers repair. That decision is taken when showSettleBtn runs and again when updateBtn runs, and at no other time. Between those calls the button on screen is a snapshot, and nothing ties it to the level it was derived from.

That matters because the level is expected to move while the result screen is open. The summary on updateBtn says as much: it exists so that the buttons can be refreshed after a level change. The success, failure and endless result panels each call showSettleBtn and forward taps to the three handlers, so each of them would have to remember a second call at the right moment, after whatever raised the level has finished.

Take a tank at index 2 and suppose MaxLevel is 10. With a saved level of 9, showSettleBtn takes the middle branch and activates btnUpLvTF. The player upgrades and the saved level becomes 10. Under the present lines btnUpLvTF stays active, because no one has re-evaluated the comparison, although 10 is no longer below 10 and the repair button is now the correct one. Only an explicit updateBtn or another showSettleBtn puts it right.

With the new lines the same role records SettleAction.UpLv as the shown action when the screen opens. On the next frame after the level becomes 10, getAction returns Repair, which differs from the recorded value, so updateBtn runs, hides everything and activates btnRepairTF. A role that goes from level 0 to level 1 by any route behaves likewise: UnLock is recorded, getAction starts returning UpLv, and the upgrade button replaces the unlock button.

The second weakness is that updateBtn holds a full copy of the selection, prices included. Its own summary admits that it repeats showSettleBtn. Adding automatic following on top of that would mean a third place that knows the level rules, since the check needs to know which button ought to be up. I would rather settle the rule in one method first and let both the drawing and the checking ask it.

So getAction takes over the comparisons and returns a small private enum. The boundaries stay as they are: level <= 0 is unlock, level < MaxLevel is upgrade, the rest is repair. showSettleBtn stores its three arguments and then calls updateBtn, which becomes the only code that turns an action into an active button. The copy that used to sit in updateBtn goes away, and the signature of each public method is unchanged.

For noticing the change I poll in Update. A completion callback from whatever raises the level would be more direct, but that reaches into other classes, and it would only cover the routes someone thought to wire up. OnEnable is another candidate, yet it only helps if the result screen is deactivated while the level changes, and an upgrade panel is probably laid over it instead. Reading one array entry and comparing two values per frame is a small price for covering every route.

Update also suits a result screen because it keeps running when the time scale is zero, which a game may well set at the end of a round. FixedUpdate would stop in that situation. If the control's object does happen to be inactive during the upgrade, the check simply resumes with the first frame after it becomes active again, and the outcome is the same.

I compare actions and not raw levels. A tank going from 3 to 4 with a maximum of 10 needs the upgrade button before and after, so nothing should be hidden and shown again. Redrawing only when the action differs also keeps the control out of the way of a panel that adjusts one of these buttons after calling showSettleBtn. Whether any panel does that still has to be checked, but the exposure is limited to the moment the action really changes.

The None value covers the time before anything has been displayed. The role type and index hold only their defaults then, so the poll must not read a save entry for them or switch a button on. With shownAction starting at None, Update returns at once and the scene looks as it does today until showSettleBtn runs. An early direct call to updateBtn still works from the default role, as it does now.

hideBtn resets the recorded action to None as well. That keeps the field honest, since no button is up after it runs, and it has a useful side effect. If showSettleBtn is given an index that is not valid for the save array, the lookup still throws to the caller as it does now, but the record is already None by then. Without the reset, the old action could survive beside the new bad index and Update would throw on every frame.

The order inside updateBtn stays close to the present one: hide first, then read the save entry, then the cost entry, then activate. I keep the cost lookup ahead of the branch even though only the unlock case uses it. Moving it inside would be tidier, but it would quietly stop an index missing from the cost array from failing for roles that are already unlocked, and that is a separate decision.

The comments need attention too. The header says showSettleBtn must run first, which remains true, but it should also say that the choice then follows the saved level. The remark about which arrays the role type selects splits naturally: the save half belongs with getAction and the cost half with updateBtn. The summary on updateBtn can no longer say it repeats anything, so it describes drawing the stored role's button and mentions that Update uses it.

A test should pin the boundaries and the following. Levels 0, 1, one below MaxLevel and MaxLevel itself should give unlock, upgrade, upgrade and repair from both showSettleBtn and updateBtn, with exactly one button active when MaxLevel is above 1. Then, after showSettleBtn alone, raising the saved level from one below the maximum to the maximum and letting a frame pass should leave only the repair button active. A final case should confirm that frames passing before showSettleBtn activate nothing.

@@ -2,12 +2,20 @@
  * Chooses which single action button the result screen shows for one tank or plane. It shows
  * unlock when the saved level is 0 or less, upgrade when the level is below RoleCostData's
  * MaxLevel, and repair otherwise. showSettleBtn stores the role type and index that updateBtn and
- * the button handlers reuse, so it must run first. Unlock prices come from the payment table for
- * RMB costs and from the role's cost entry for other currencies.
+ * the button handlers reuse, so it must run first. From then on Update follows the saved level and
+ * swaps the button when another action becomes the right one. Unlock prices come from the payment
+ * table for RMB costs and from the role's cost entry for other currencies.
  */
 using UnityEngine;
 
 public class SettleBtnContrl : MonoBehaviour {
+	enum SettleAction{
+		None,
+		UnLock,
+		UpLv,
+		Repair
+	}
+
 	public Transform btnUnLockTF;
 	public Transform btnUpLvTF;
 	public Transform btnRepairTF;
@@ -16,18 +24,43 @@
 	RoleType roleType;
 	int roleI;
 	bool success;
+	// The action whose button was chosen last; None while no button has been chosen.
+	SettleAction shownAction=SettleAction.None;
 
 	public void showSettleBtn(RoleType roleType,int roleI,bool success){
 		this.success=success;
 		this.roleType=roleType;
 		this.roleI=roleI;
+		updateBtn ();
+	}
+
+	/// <summary>
+	/// The action that fits the stored role's saved level right now. This is the only place that
+	/// knows the level limits.
+	/// </summary>
+	SettleAction getAction(){
+		// Tanks are saved in _savePlayers, any other type in _saveFollowC.
+		Data.SavePlayer savePlayer = roleType == RoleType.T_Tank ? Data.self._savePlayers [roleI] : Data.self._saveFollowC [roleI];
+		if (savePlayer.level <= 0) {
+			return SettleAction.UnLock;
+		}
+		if (savePlayer.level < RoleCostData.self.MaxLevel) {
+			return SettleAction.UpLv;
+		}
+		return SettleAction.Repair;
+	}
+
+	/// <summary>
+	/// Shows the one button that fits the stored role. Update calls this when the saved level asks
+	/// for another action; it can also be called directly to refresh at once.
+	/// </summary>
+	public void updateBtn(){
 		hideBtn ();
-		// roleType picks the save and cost arrays: tanks use _savePlayers and buyTankCost, any
-		// other type uses _saveFollowC and buyPlaneCost, so roleI must be valid in the chosen
-		// pair.
-		Data.SavePlayer savePlayer = roleType == RoleType.T_Tank ? Data.self._savePlayers [roleI] : Data.self._saveFollowC [roleI];
+		shownAction = getAction ();
+		// Tanks use buyTankCost, any other type uses buyPlaneCost, so roleI must be valid there as
+		// well as in the save array.
 		RoleCost roleCost = roleType == RoleType.T_Tank ? RoleCostData.self.buyTankCost [roleI] : RoleCostData.self.buyPlaneCost [roleI];
-		if (savePlayer.level <= 0) {
+		if (shownAction == SettleAction.UnLock) {
 			if (btnUnLockTF) {
 				btnUnLockTF.gameObject.SetActive (true);
 			}
@@ -49,7 +82,7 @@
 					costUnLock_KS.setShowBtn (roleCost.buyRoleCost.costType, roleCost.buyRoleCost.costNum);
 				}
 			}
-		} else if (savePlayer.level < RoleCostData.self.MaxLevel) {
+		} else if (shownAction == SettleAction.UpLv) {
 			if (btnUpLvTF) {
 				btnUpLvTF.gameObject.SetActive (true);
 			}
@@ -61,48 +94,11 @@
 	}
 
 	/// <summary>
-	/// Repeats the selection in showSettleBtn with the stored role, so the buttons can be refreshed
-	/// after a level change without passing arguments again.
-	/// </summary>
-	public void updateBtn(){
-		hideBtn ();
-		Data.SavePlayer savePlayer = roleType == RoleType.T_Tank ? Data.self._savePlayers [roleI] : Data.self._saveFollowC [roleI];
-		RoleCost roleCost = roleType == RoleType.T_Tank ? RoleCostData.self.buyTankCost [roleI] : RoleCostData.self.buyPlaneCost [roleI];
-		if (savePlayer.level <= 0) {
-			if (btnUnLockTF) {
-				btnUnLockTF.gameObject.SetActive (true);
-			}
-			if (roleCost.buyRoleCost.costType == Constant.T_IitemType.RMB) {
-				int price=(int)PaymentData.self.DicData[roleCost.buyRoleCost.SdkId].Price;
-				if (costUnLock) {
-					costUnLock.setShowBtn (roleCost.buyRoleCost.costType, price);
-				}
-				if (costUnLock_KS) {
-					costUnLock_KS.setShowBtn (roleCost.buyRoleCost.costType, price);
-				}
-			} else {
-				if (costUnLock) {
-					costUnLock.setShowBtn (roleCost.buyRoleCost.costType, roleCost.buyRoleCost.costNum);
-				}
-				if (costUnLock_KS) {
-					costUnLock_KS.setShowBtn (roleCost.buyRoleCost.costType, roleCost.buyRoleCost.costNum);
-				}
-			}
-		} else if (savePlayer.level < RoleCostData.self.MaxLevel) {
-			if (btnUpLvTF) {
-				btnUpLvTF.gameObject.SetActive (true);
-			}
-		} else {
-			if (btnRepairTF) {
-				btnRepairTF.gameObject.SetActive (true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each button reference is optional; missing ones are skipped.
+	/// Each button reference is optional; missing ones are skipped. The shown action is forgotten
+	/// too, so Update stays idle until a new one has been chosen.
 	/// </summary>
 	void hideBtn(){
+		shownAction = SettleAction.None;
 		if (btnUnLockTF) {
 			btnUnLockTF.gameObject.SetActive (false);
 		}
@@ -111,6 +107,19 @@
 		}
 		if (btnRepairTF) {
 			btnRepairTF.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the button when the saved level has come to need another action while the result
+	/// screen is open. A level change that keeps the same action redraws nothing.
+	/// </summary>
+	void Update(){
+		if (shownAction == SettleAction.None) {
+			return;
+		}
+		if (getAction () != shownAction) {
+			updateBtn ();
 		}
 	}
 
